When a message exchanged with the PDF engine worker is malformed or cut short, the error says almost nothing about the problem. Every length problem is reported as "The PDF engine response exceeds the supported size.", even when the length is negative or too small, or when the host is the side sending it. End-of-stream and JSON errors do not say which part failed. Worse, a header that fails to parse leaves its payload unread, so the next read starts in the wrong place.

Framing errors should name the part and sizes involved, whether the message was being sent or received, and the expected limits. A clean close between messages should be reported differently from a truncated one. A rejected header must not leave the stream out of step. Exception types stay as they are; only their messages become more specific.

The framing code handles both directions. The host writes requests with WriteAsync and reads replies with ReadAsync<WorkerReply>. The worker does the reverse and reads requests with ReadAsync<WorkerRequest> inside a try. When anything goes wrong, the diagnostics are thin. ValidateLengths folds four conditions into one test: header below 2, header above MaxHeader, payload below 0, payload above MaxBytes. All four throw the same InvalidDataException, "The PDF engine response exceeds the supported size." That text is wrong for a negative length, wrong for a one-byte header, and wrong whenever WriteAsync is the caller, because then nothing has been received at all.

The ordering inside ReadAsync is a bigger problem. It reads the prefix and then the header. Next it deserializes the header, and only after that does it read the payload. If deserialization throws, the payload bytes are still sitting in the stream. One way this happens is a JsonException from RectConverter rejecting a three-element array. Another is the null check raising "Missing worker message.". Since the worker reads requests inside a try, it probably reports the failure and loops back for the next request. That next read would then take the first eight payload bytes as a length prefix. I want the whole message consumed first and parsed afterwards. Then a bad header costs exactly one message and the stream stays aligned.

I considered wrapping every failure in one new exception type. That would simplify catch blocks, but it changes what callers get. A JsonException would become something else, and an EndOfStreamException when stdin closes, which the worker loop may well use as its signal to stop, would stop being one. So I keep each type as it is: InvalidDataException for lengths and for the null header, EndOfStreamException for truncation, JsonException for bad JSON, IOException for write failures. Each gets a message with context, and the original is kept as the inner exception where there is one.

For lengths, ValidateLengths gains a flag saying whether the message is being sent. It then checks the header range and the payload range separately. The error names the part that is out of range, its actual size and the allowed range, built from MaxHeader and MaxBytes so the text cannot drift from the constants. The bounds stay exactly as they are: header 2 to MaxHeader inclusive, payload 0 to MaxBytes inclusive, empty payload allowed. The header is still checked first, and nothing is written or allocated before validation. The callers' use of MaxBytes to size bitmaps is untouched.

For the prefix, I need to tell a stream that closes cleanly between messages from one that dies partway through a prefix. ReadExactlyAsync cannot report how many bytes arrived before the end. ReadAtLeastAsync with throwOnEndOfStream set to false returns that count. Zero bytes means a clean close between messages. One to seven bytes means a truncated prefix. Both still throw EndOfStreamException, with different messages.

The header and the payload go through one small helper. It calls ReadExactlyAsync and, on EndOfStreamException, rethrows the same type with a message that names the section and its expected length. Header parsing moves into a second helper. That one catches JsonException and rethrows a JsonException that states the header size and the target type name, appends the original message, and keeps the original as inner exception. The null case keeps its exact existing text.

On the write side, the three WriteAsync calls and the flush go into a try. An IOException from a broken pipe is rethrown as an IOException that states the header and payload sizes being sent. Cancellation is not an IOException and passes through unchanged.

Here is a first example. A corrupt prefix FF FF FF FF 10 00 00 00 arrives, which declares a header of -1 and a payload of 16. Today the result is "The PDF engine response exceeds the supported size." With the new lines it is "Received a worker message whose header is -1 bytes; headers must be 2 to 8388608 bytes." Both are InvalidDataException, and in both cases nothing is allocated.

A second example is a 120-byte request header whose rectangle is [0, 0, 100], followed by a 16-byte payload. Today RectConverter throws JsonException "Invalid rectangle." and the 16 payload bytes stay unread. Under the new order the payload is read first. The JsonException then says the 120-byte worker message header is not a valid WorkerRequest and carries the converter's message. The next read starts at the following prefix.

There are edge cases to check. A zero-length payload makes ReadExactlyAsync on an empty buffer return at once, as it does today. Reading a large payload whose header turns out to be bad wastes some memory. That cost is bounded by MaxBytes, which the current code would also have allocated for a valid header, so keeping the stream aligned is worth it. The helper for parsing returns T?, so the existing `?? throw` pattern still applies. The file's opening comment describes the checks and needs a sentence about descriptive failures and read-before-parse ordering. The comment in ValidateLengths also gets a note about what the message now names.

A test should write a message with an invalid header followed by a valid message into one MemoryStream. It should assert that the first ReadAsync throws JsonException and the second returns the valid message with its payload intact. Other tests should check that an empty stream and a stream holding three bytes both throw EndOfStreamException with different messages. One more should cover negative and oversized lengths from both WriteAsync and ReadAsync, and confirm that WriteAsync leaves the stream empty when it rejects a message.

@@ -1,7 +1,9 @@
 /*
  * Frames messages exchanged with the PDF engine worker over a stream. Each message is an 8-byte
  * little-endian prefix holding the header and payload lengths, then a JSON header, then raw
- * payload bytes. Both writing and reading check the lengths against fixed caps. The shared Json
+ * payload bytes. Both writing and reading check the lengths against fixed caps, and every
+ * framing failure names the part of the message it concerns. A whole message is consumed before
+ * its header is parsed, so a bad header does not leave the stream out of step. The shared Json
  * options turn WPF Rect and Size values into plain number arrays. WorkerReply holds its value as
  * an untyped JsonElement until Read<T> picks a type.
  */
@@ -76,41 +78,76 @@
         byte[] header = JsonSerializer.SerializeToUtf8Bytes(message, Json);
         // The lengths are checked before anything is written, so an oversized message leaves the
         // stream untouched.
-        ValidateLengths(header.Length, bytes.Length);
+        ValidateLengths(header.Length, bytes.Length, sending: true);
         // A 120-byte header with an empty payload gives the prefix 78 00 00 00 00 00 00 00.
         byte[] prefix = new byte[8];
         BinaryPrimitives.WriteInt32LittleEndian(prefix, header.Length);
         BinaryPrimitives.WriteInt32LittleEndian(prefix.AsSpan(4), bytes.Length);
-        await stream.WriteAsync(prefix, token).ConfigureAwait(false);
-        await stream.WriteAsync(header, token).ConfigureAwait(false);
-        await stream.WriteAsync(bytes, token).ConfigureAwait(false);
-        await stream.FlushAsync(token).ConfigureAwait(false);
+        try
+        {
+            await stream.WriteAsync(prefix, token).ConfigureAwait(false);
+            await stream.WriteAsync(header, token).ConfigureAwait(false);
+            await stream.WriteAsync(bytes, token).ConfigureAwait(false);
+            await stream.FlushAsync(token).ConfigureAwait(false);
+        }
+        catch (IOException ex)
+        {
+            throw new IOException($"The worker stream failed while sending a message with a {header.Length}-byte header and a {bytes.Length}-byte payload.", ex);
+        }
     }
 
     internal static async Task<WorkerPacket<T>> ReadAsync<T>(Stream stream, CancellationToken token)
     {
         byte[] prefix = new byte[8];
-        // ReadExactlyAsync throws if the stream ends before all 8 bytes arrive.
-        await stream.ReadExactlyAsync(prefix, token).ConfigureAwait(false);
+        // A stream that ends before any prefix byte arrives was closed between messages, which is
+        // reported differently from one that ends partway through a prefix.
+        int received = await stream.ReadAtLeastAsync(prefix, prefix.Length, throwOnEndOfStream: false, token).ConfigureAwait(false);
+        if (received == 0) throw new EndOfStreamException("The worker stream closed before the next message.");
+        if (received < prefix.Length)
+            throw new EndOfStreamException($"The worker stream ended after {received} of the {prefix.Length} length-prefix bytes.");
         int headerLength = BinaryPrimitives.ReadInt32LittleEndian(prefix);
         int bytesLength = BinaryPrimitives.ReadInt32LittleEndian(prefix.AsSpan(4));
         // The lengths are checked before allocating, so a corrupt prefix cannot request a huge
         // buffer or a negative size.
-        ValidateLengths(headerLength, bytesLength);
+        ValidateLengths(headerLength, bytesLength, sending: false);
         byte[] header = new byte[headerLength];
-        await stream.ReadExactlyAsync(header, token).ConfigureAwait(false);
+        await ReadSectionAsync(stream, header, "header", token).ConfigureAwait(false);
+        // The payload is read before the header is parsed, so a header that fails to deserialize
+        // still leaves the stream positioned at the start of the next message.
+        byte[] bytes = new byte[bytesLength];
+        await ReadSectionAsync(stream, bytes, "payload", token).ConfigureAwait(false);
         // A header that reads as JSON null is reported as a missing message.
-        T message = JsonSerializer.Deserialize<T>(header, Json) ?? throw new InvalidDataException("Missing worker message.");
-        byte[] bytes = new byte[bytesLength];
-        await stream.ReadExactlyAsync(bytes, token).ConfigureAwait(false);
+        T message = DeserializeHeader<T>(header) ?? throw new InvalidDataException("Missing worker message.");
         return new WorkerPacket<T>(message, bytes);
     }
 
-    private static void ValidateLengths(int header, int bytes)
+    private static async Task ReadSectionAsync(Stream stream, byte[] buffer, string section, CancellationToken token)
+    {
+        try { await stream.ReadExactlyAsync(buffer, token).ConfigureAwait(false); }
+        catch (EndOfStreamException ex)
+        {
+            throw new EndOfStreamException($"The worker stream ended inside the {buffer.Length}-byte message {section}.", ex);
+        }
+    }
+
+    private static T? DeserializeHeader<T>(byte[] header)
+    {
+        try { return JsonSerializer.Deserialize<T>(header, Json); }
+        catch (JsonException ex)
+        {
+            throw new JsonException($"The {header.Length}-byte worker message header is not a valid {typeof(T).Name}: {ex.Message}", ex);
+        }
+    }
+
+    private static void ValidateLengths(int header, int bytes, bool sending)
     {
         // The header must be 2 bytes to 8 MiB, and the payload 0 to 256 MiB, so an empty payload
-        // is valid.
-        if (header < 2 || header > MaxHeader || bytes < 0 || bytes > MaxBytes)
-            throw new InvalidDataException("The PDF engine response exceeds the supported size.");
+        // is valid. The message names the part that is out of range and whether this side was
+        // sending or receiving it.
+        string direction = sending ? "Cannot send a worker message" : "Received a worker message";
+        if (header < 2 || header > MaxHeader)
+            throw new InvalidDataException($"{direction} whose header is {header} bytes; headers must be 2 to {MaxHeader} bytes.");
+        if (bytes < 0 || bytes > MaxBytes)
+            throw new InvalidDataException($"{direction} whose payload is {bytes} bytes; payloads must be 0 to {MaxBytes} bytes.");
     }
 }
